When a page sends "Connection: close", the header is only copied as text while the listener response is still asked to keep the connection alive. A page should be able to end its connection this way, including when close is one of several options. Other Connection values must behave as they do today.

The constructor sets KeepAlive to true on every response before ASP.NET has written anything, and SetResponseHeader never goes back on that. Only Transfer-Encoding gets special treatment there; every other name goes to Headers.Add. A Connection header therefore lands in the collection as plain text while the property that tells HttpListener what to do with the connection still says the opposite. The worker already passes headers through this method, and a Connection header set by a page probably arrives the same way.

I want to treat this as Transfer-Encoding is treated: turn the header into the listener's own property. Leaving the constructor at false would cost every response its persistent connection, so the default stays and only an explicit close withdraws it. With KeepAlive false, HttpListener sends Connection: close itself, so I do not also add the close text, which could otherwise appear twice.

Connection is a comma-separated list, so comparing the whole value would miss a close that stands beside something else. I split on commas, trim, and ignore case. Today "close" leaves KeepAlive true and stores "close" as a header; afterwards KeepAlive is false and nothing is stored under that name by this call. For "Upgrade, close", the present code stores the whole text with KeepAlive still true; afterwards KeepAlive is false and only "Upgrade" is added, so the other option is not lost.

A value without close, such as "keep-alive", still falls through to Headers.Add untouched, and so does a null value, because the check for close accepts null. A later Connection header without close does not turn persistence back on, which seems right once a page has asked to close. A test should pin down "close", "Close", "Upgrade, close" and "keep-alive", checking both KeepAlive and the stored header, and that a name such as X-Frame-Options is still simply added.

@@ -61,7 +61,8 @@
             // then.
             IsClientConnected = true;
 
-            // Keep-alive is asked for on every response before ASP.NET writes anything.
+            // Keep-alive is asked for on every response before ASP.NET writes anything; a
+            // "Connection: close" header passed to SetResponseHeader withdraws it.
             context.Response.KeepAlive = true;
 
             if (GlobalManager.LogInfo)
@@ -340,11 +341,30 @@
                 // chunked" turns it off.
                 m_httpContext.Response.SendChunked = value.Equals("chunked", StringComparison.OrdinalIgnoreCase);
             }
+            else if (name.Equals("Connection", StringComparison.OrdinalIgnoreCase)
+                && value != null && Array.Exists(value.Split(','), IsCloseOption))
+            {
+                // The listener writes "Connection: close" itself once KeepAlive is off, so only
+                // the other options of the list are added as a header.
+                m_httpContext.Response.KeepAlive = false;
+                foreach (string option in value.Split(','))
+                {
+                    if (!IsCloseOption(option))
+                    {
+                        m_httpContext.Response.Headers.Add(name, option.Trim());
+                    }
+                }
+            }
             else
             {
                 // Add appends to any value already set for that name rather than replacing it.
                 m_httpContext.Response.Headers.Add(name, value);
             }
+        }
+
+        private static bool IsCloseOption(string option)
+        {
+            return option.Trim().Equals("close", StringComparison.OrdinalIgnoreCase);
         }
 
         private HttpListenerContext m_httpContext;
